An anchor configured with several directions always looks along one line, because the entries are blended into a single direction. Forward plus Right only sees the diagonal, and Forward plus Backward cancels out and sees nothing, so one anchor cannot watch two sides at once. Let an anchor opt in to looking along each configured direction on its own. With that on, the nearest-hit query should return the closest hit over all of them, DoRaycast should collect the hits of all of them, and the gizmo should show every ray. Anchors that do not opt in must behave as they do today.

The anchor holds an array of directions, which suggests that it can look several ways. In practice EvaluateDirection sums every entry into one vector and normalizes it, and all three consumers, DoRaycast, GetNearestHit and OnDrawGizmos, use that single result. However many entries are configured, exactly one ray is cast.

For neighbouring directions this is a usable feature: Forward plus Right gives a diagonal. For opposite directions it is a dead end, and the comment in EvaluateDirection says so: the pair sums to zero, and normalized keeps it at zero. A zero direction detects nothing, so an anchor meant to watch its front and its back watches neither. A way round it today is one component per side, or reassigning Directions between queries, with the caller comparing the results.

I can't simply redefine what several entries mean. The tests configure Forward together with Backward and assert that GetNearestHit returns false, so the cancelling is pinned behaviour, and scenes probably rely on the diagonal too. The new meaning therefore has to be opt-in. A public bool beside Directions, CastSeparately, fits the way the component is already configured, and its default of false leaves existing anchors on the summed path.

The alternative that the code suggests is to add diagonal or paired members to the Direction enum. That grows the list without solving anything, since one enum value still yields one ray. Another is a second set of methods that cast per direction, but then the caller has to know how the anchor is configured, and the gizmo would need to guess which kind of query is going to be used. A setting on the component keeps the query methods, and the drawing, in agreement.

For the structure, I want the three consumers to share one notion of which rays exist. A private RayCount answers how many there are: Directions.Length when separate, otherwise 1. EvaluateDirection then takes a ray index and sums only the slice of the array that belongs to that ray. In separate mode the slice is the single entry at that index; in summed mode it is the whole array, the same range the loop walks now. The body that turns an entry into a vector needs no change, and I avoid building a list of directions on every call.

GetNearestHit has the most to gain and needs the most care. Physics.Raycast gives the closest hit along one ray, so with several rays I have to compare candidates by distance. All rays start at the same position, which makes those distances directly comparable. I keep a candidate only if nothing has been found yet or it is strictly closer, so when two sides are equally far the entry that comes first in Directions wins. The out parameter starts as a default RaycastHit, so it is well defined when every ray misses. Layer and MaxLength apply to each ray exactly as they apply to the single one.

Take an unrotated anchor at the origin with MaxLength 4, a wall 2 units ahead and another 3 units behind, both on a matching layer, and Directions set to Forward and Backward. Today the sum is (0, 0, 1) plus (0, 0, -1), which is (0, 0, 0), and GetNearestHit returns false. With CastSeparately on, RayCount is 2, the rays point along (0, 0, 1) and (0, 0, -1), and the result is true with the front wall at distance 2. Removing the front wall from the scene gives the back one at distance 3. With CastSeparately off, the sum is still zero and the answer is still false.

Forward plus Right shows the other half of the problem. Today the one ray goes along roughly (0.71, 0, 0.71), so a narrow crate 2 units straight ahead is passed by. Cast separately, the first ray goes straight at the crate and reports it at distance 2, while the second checks the right side. An anchor that really wants the diagonal leaves the setting off and keeps its present ray.

DoRaycast replaces raycastHits with the outcome of one RaycastAll. For several rays I gather the hits in a list and assign the array once at the end, so a reader of the field never meets a partly filled result. Hits are grouped by ray in the order of Directions, but within one ray they remain unordered, and the comment should say both. It ignores Layer today and I leave that alone: changing it would alter results for anchors that never opted in, and it is a different question from the one here. The gathering costs an extra list even for a single ray, which I accept because RaycastAll already allocates its array on each call.

A few configurations deserve thought. An empty Directions array in separate mode means zero rays: GetNearestHit returns false and DoRaycast stores an empty array, which matches the zero-vector outcome of the summed path. If an entry is repeated, its ray is cast twice; the nearest hit is unaffected because the comparison is strict, but DoRaycast lists those hits twice. I would rather keep one ray per entry than filter silently. A large collider surrounding the anchor's sides can also turn up once per ray that reaches it, and that is right, since each hit has its own point.

The gizmo has to follow, otherwise the Scene view would show a diagonal, or nothing at all, while the queries look elsewhere. Looping over RayCount and drawing each evaluated direction at MaxLength keeps the picture honest. The summaries on both GetNearestHit overloads speak of a single evaluated direction, so they need new wording as well.

Tests should pin the opposite pair in both modes, the closer of two walls winning whichever entry is listed first, and a miss on every side returning false. A wall beyond MaxLength on one side and within it on the other should yield the near one. For DoRaycast, one obstacle on each of two sides should give two entries in raycastHits with the setting on, and none for Forward plus Backward with it off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalveTec.Utils
@@ -16,6 +17,12 @@
         }
 
         public Direction[] Directions;
+
+        /// <summary>
+        /// When set, every entry of 'Directions' gets a ray of its own. Otherwise the entries are
+        /// combined into a single ray.
+        /// </summary>
+        public bool CastSeparately;
         
         public float MaxLength;
         public LayerMask Layer;
@@ -40,17 +47,28 @@
         }
 
         /// <summary>
-        /// Combines the configured directions, relative to this object's transform, into one normalized direction.
+        /// The number of rays that make up one cast.
         /// </summary>
+        private int RayCount
+        {
+            get { return CastSeparately ? Directions.Length : 1; }
+        }
+
+        /// <summary>
+        /// Evaluates the normalized direction of one ray, relative to this object's transform.
+        /// </summary>
+        /// <param name="ray">Index of the ray, below RayCount.</param>
         /// <returns>The direction.</returns>
-        private Vector3 EvaluateDirection()
+        private Vector3 EvaluateDirection(int ray)
         {
-            // Directions are summed, so Forward plus Right gives a normalized diagonal. Opposite
-            // pairs, or an empty array, sum to zero, and normalized then returns a zero vector.
+            // A separate ray takes only its own entry. Otherwise all directions are summed, so
+            // Forward plus Right gives a normalized diagonal. Opposite pairs, or an empty array,
+            // sum to zero, and normalized then returns a zero vector.
             Vector3 direction = Vector3.zero;
 
-            int dirCount = Directions.Length;
-            for (int i = 0; i < dirCount; i++)
+            int first = CastSeparately ? ray : 0;
+            int end = CastSeparately ? ray + 1 : Directions.Length;
+            for (int i = first; i < end; i++)
             {
                 switch (Directions[i])
                 {
@@ -74,14 +92,19 @@
 
         public void DoRaycast()
         {
-            var dir = EvaluateDirection();
-            // Unlike GetNearestHit, this ignores Layer and hits every layer. The results come back
-            // unordered.
-            raycastHits = Physics.RaycastAll(Transform.position, dir, MaxLength);
+            var hits = new List<RaycastHit>();
+            // Unlike GetNearestHit, this ignores Layer and hits every layer. The results are grouped
+            // by ray, but come back unordered within each ray.
+            for (int i = 0; i < RayCount; i++)
+            {
+                hits.AddRange(Physics.RaycastAll(Transform.position, EvaluateDirection(i), MaxLength));
+            }
+
+            raycastHits = hits.ToArray();
         }
         
         /// <summary>
-        /// Raycast in the evaluated direction of this object against 'Layer'.
+        /// Raycast along every ray of this object against 'Layer'.
         /// </summary>
         public bool GetNearestHit()
         {
@@ -90,21 +113,38 @@
         }
 
         /// <summary>
-        /// Raycast in the evaluated direction of this object against 'Layer'.
+        /// Raycast along every ray of this object against 'Layer'.
         /// </summary>
-        /// <param name="hit">OUT parameter. Raycast hit info.</param>
+        /// <param name="hit">OUT parameter. Raycast hit info of the closest hit.</param>
         public bool GetNearestHit(out RaycastHit hit)
         {
-            // Only the first hit is reported, limited to Layer and MaxLength.
-            return Physics.Raycast(Transform.position, EvaluateDirection(), out hit, MaxLength, Layer.value);
+            hit = default(RaycastHit);
+            bool found = false;
+
+            // Only the closest hit over all rays is reported, limited to Layer and MaxLength. On
+            // equal distances the earlier ray wins.
+            for (int i = 0; i < RayCount; i++)
+            {
+                RaycastHit candidate;
+                if (Physics.Raycast(Transform.position, EvaluateDirection(i), out candidate, MaxLength, Layer.value)
+                    && (!found || candidate.distance < hit.distance))
+                {
+                    hit = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         private void OnDrawGizmos()
         {
-            var dir = EvaluateDirection();
             // Debug.DrawRay inside OnDrawGizmos is visible only in the Scene view while gizmos are
             // on.
-            Debug.DrawRay(Transform.position, dir * MaxLength);
+            for (int i = 0; i < RayCount; i++)
+            {
+                Debug.DrawRay(Transform.position, EvaluateDirection(i) * MaxLength);
+            }
         }
     }
 }
